Start and end dates of a fiscal year are turned into text and parsed back every time a row is read, so what comes out depends on the culture of the running thread. When that culture and the application's own culture order day and month differently, a date is silently swapped or the read fails. Fractions of a second are lost in every case. Single reads and both listings should return the dates exactly as the database delivers them, under any culture, from one shared definition of how a row is selected and read. Null handling, row order and all other fields must stay as they are.

The three methods that read fiscal years all treat the two date columns the same way. They take the value from the data reader, call ToString on it, and hand the text to DateTime.Parse together with Idioma.Cultura. The first step formats with the culture of the current thread and the second interprets with the application's culture. Nothing in these lines makes the two agree.

When they do agree the round trip mostly works, which is probably why the code has lasted. When they do not, the outcome depends on the day of the month. That is the worst kind of dependency, because a quick check with a convenient date can pass while another row in the same table comes back wrong.

Take a start date of 5 March 2023 at midnight, a thread running under the invariant culture, and an application culture that writes the day first, which is probably the case here given the Portuguese naming. ToString gives "03/05/2023 00:00:00". Parsed day-first, that is 3 May 2023. No exception is raised, and the entity carries a start date two months off. With the value read directly, the entity gets 5 March 2023.

Now take an end date of 31 December 2023 under the same two cultures. The text is "12/31/2023 00:00:00", and a day-first parse looks for month 31 and throws FormatException. In the listings that exception leaves the loop, so one ordinary year-end date costs the caller the whole list. Read directly, the value is simply 31 December 2023.

There is a smaller loss that occurs even when the cultures match. The default text of a DateTime stops at whole seconds, so a stored time of 10:15:30.250 comes back as 10:15:30. For fiscal-year boundaries this rarely matters, but a read should not alter what was stored, and with the direct value the fraction survives. It is a visible difference for anyone comparing times, so the task mentions it.

The obvious small remedy is to pass Idioma.Cultura to ToString as well, so both halves of the trip use one culture. That would stop the swapped days, but it would still drop the fraction and still format and parse text for a value that is probably a DateTime already. It would also need a cast before the call, since ToString on object takes no culture. Once the cast is there, the text serves no purpose.

A plain cast everywhere is the other extreme. I can't confirm from this code that both columns are true date types in every database this runs against, and the existing parse would accept a column that arrives as text. So I test the value: if it is a DateTime it is used as it stands, and otherwise it goes through the same DateTime.Parse with Idioma.Cultura as today. Text columns, if there are any, keep the result they have now.

I considered Convert.ToDateTime, which also returns a DateTime unchanged when given one. For a string it would use the current culture unless told otherwise, and the type test states the intention more clearly than a conversion whose behaviour has to be looked up.

The correction is needed for two dates in three methods, six places in all, and the row-reading code around them is the same in each. Changing six expressions by hand would leave the same arrangement that lets one of them drift later. So I move the reading of a row into a single method, MapearExercicioSocial, with the date decision in LerData beneath it. Selecionar and both Listar overloads then call the same mapping.

The column list belongs with this. Each query spells out the same five columns with aliases, and those aliases are exactly the names the mapping looks up on the reader. If the mapping lives in one place while the aliases live in three, a renamed alias in one query only fails when that query runs. AcrescentarSelecao therefore appends the shared part, from SELECT to FROM TFREEXSO, to the StringBuilder each method already has. Each method goes on to add its own WHERE or ORDER BY, so the SQL text sent is the same as before.

I keep the rest of the mapping as it is on purpose. A DBNull date or note is still skipped, so the entity keeps its own default. The document number is still parsed as int although the lookup key is Int64, which means a number above Int32.MaxValue still overflows. Widening that depends on the type of the entity's property, which has to be checked separately, and it is a different question from dates. The comment about it moves along with the line it describes.

For callers nothing changes in shape. The business layer calls Listar with a document number in several classes and either keeps the list, loops over it or adds it to another one, and it gets the same type, in whatever order the query returns. Selecionar still leaves its result null when Read returns false, because the mapping is called only inside that condition. The new methods are private and static, since they need nothing from the instance.

A test should set the thread's culture to one that puts the month first while Idioma.Cultura puts the day first, and read 5 March and 31 December through all three methods. The first pins the silent swap and the second pins the exception. A third row with milliseconds shows that the time is not shortened, provided the column type can hold them.

Two further cases guard the parts that must not move. A row with null dates and a null note should give the same values as a newly created entity, and a reader that supplies a date as text in the format of Idioma.Cultura should still be understood. With a fake reader all of this can be checked at the mapping level without a database, though the reader has to come through the shared Database object, so some arrangement for that probably has to be found first.

@@ -139,13 +139,7 @@
             try {
                 StringBuilder comandoSql = new StringBuilder();
 
-                comandoSql.Append(" SELECT ");
-                comandoSql.Append(" NUM_SEQ_DOCM NumeroSequencialDocumento, ");
-                comandoSql.Append(" NUM_EXSO NumeroSequencialExercicioSocial, ");
-                comandoSql.Append(" DATA_INIC_EXSO DataInicioExercicioSocial, ");
-                comandoSql.Append(" DATA_FIM_EXSO DataFimExercicioSocial, ");
-                comandoSql.Append(" TXT_OBS_DVDA ObservacaoDividas ");
-                comandoSql.Append(" FROM TFREEXSO ");
+                AcrescentarSelecao(comandoSql);
                 comandoSql.Append(" WHERE NUM_SEQ_DOCM = @NumeroSequencialDocumento ");
                 comandoSql.Append(" AND NUM_EXSO = @NumeroSequencialExercicioSocial ");
 
@@ -158,26 +152,7 @@
                     // When Read returns false, exercicioSocial stays null, and null is what the
                     // caller receives.
                     if (dataReader.Read()) {
-                        exercicioSocial = new Torvazo.Formularios.Entidades.ExercicioSocial();
-                        // The value is parsed as int even though the key parameter is Int64. A
-                        // stored number above Int32.MaxValue, such as 3000000000, throws
-                        // OverflowException here.
-                        exercicioSocial.FormularioReferencia.Documento.NumeroSequencialDocumento = int.Parse(dataReader["NumeroSequencialDocumento"].ToString());
-                        exercicioSocial.NumeroSequencialExercicioSocial = int.Parse(dataReader["NumeroSequencialExercicioSocial"].ToString());
-                        // Nullable columns are assigned only when not DBNull, so a null date or
-                        // note leaves the entity's default value in place.
-                        if (dataReader["DataInicioExercicioSocial"] != System.DBNull.Value) {
-                            // The DateTime is turned into text with the current culture and parsed
-                            // back with Idioma.Cultura. The round trip therefore needs the current
-                            // culture's date format to be readable by Idioma.Cultura.
-                            exercicioSocial.DataInicioExercicioSocial = DateTime.Parse(dataReader["DataInicioExercicioSocial"].ToString(), Torvazo.Formularios.Entidades.Idioma.Cultura);
-                        }
-                        if (dataReader["DataFimExercicioSocial"] != System.DBNull.Value) {
-                            exercicioSocial.DataFimExercicioSocial = DateTime.Parse(dataReader["DataFimExercicioSocial"].ToString(), Torvazo.Formularios.Entidades.Idioma.Cultura);
-                        }
-                        if (dataReader["ObservacaoDividas"] != System.DBNull.Value) {
-                            exercicioSocial.ObservacaoDividas = dataReader["ObservacaoDividas"].ToString();
-                        }
+                        exercicioSocial = MapearExercicioSocial(dataReader);
                     }
                 }
             } catch (System.Exception) {
@@ -197,13 +172,7 @@
             try {
                 StringBuilder comandoSql = new StringBuilder();
 
-                comandoSql.Append(" SELECT ");
-                comandoSql.Append(" NUM_SEQ_DOCM NumeroSequencialDocumento, ");
-                comandoSql.Append(" NUM_EXSO NumeroSequencialExercicioSocial, ");
-                comandoSql.Append(" DATA_INIC_EXSO DataInicioExercicioSocial, ");
-                comandoSql.Append(" DATA_FIM_EXSO DataFimExercicioSocial, ");
-                comandoSql.Append(" TXT_OBS_DVDA ObservacaoDividas ");
-                comandoSql.Append(" FROM TFREEXSO ");
+                AcrescentarSelecao(comandoSql);
 				// The rows with the latest end date come first.
 				comandoSql.Append(" ORDER BY DATA_FIM_EXSO DESC ");
 
@@ -212,20 +181,7 @@
                 // Each Read adds one new entity, in the order the query returns the rows.
                 using (System.Data.IDataReader dataReader = this.Database.ExecuteReader()) {
                     while (dataReader.Read()) {
-                        Torvazo.Formularios.Entidades.ExercicioSocial exercicioSocial = new Torvazo.Formularios.Entidades.ExercicioSocial();
-                        exercicioSocial.FormularioReferencia.Documento.NumeroSequencialDocumento = int.Parse(dataReader["NumeroSequencialDocumento"].ToString());
-                        exercicioSocial.NumeroSequencialExercicioSocial = int.Parse(dataReader["NumeroSequencialExercicioSocial"].ToString());
-                        if (dataReader["DataInicioExercicioSocial"] != System.DBNull.Value) {
-                            exercicioSocial.DataInicioExercicioSocial = DateTime.Parse(dataReader["DataInicioExercicioSocial"].ToString(), Torvazo.Formularios.Entidades.Idioma.Cultura);
-                        }
-                        if (dataReader["DataFimExercicioSocial"] != System.DBNull.Value) {
-                            exercicioSocial.DataFimExercicioSocial = DateTime.Parse(dataReader["DataFimExercicioSocial"].ToString(), Torvazo.Formularios.Entidades.Idioma.Cultura);
-                        }
-                        if (dataReader["ObservacaoDividas"] != System.DBNull.Value) {
-                            exercicioSocial.ObservacaoDividas = dataReader["ObservacaoDividas"].ToString();
-                        }
-
-                        exercicioSocialList.Add(exercicioSocial);
+                        exercicioSocialList.Add(MapearExercicioSocial(dataReader));
                     }
                 }
             } catch (System.Exception) {
@@ -245,13 +201,7 @@
             try {
                 StringBuilder comandoSql = new StringBuilder();
 
-                comandoSql.Append(" SELECT ");
-                comandoSql.Append(" NUM_SEQ_DOCM NumeroSequencialDocumento, ");
-                comandoSql.Append(" NUM_EXSO NumeroSequencialExercicioSocial, ");
-                comandoSql.Append(" DATA_INIC_EXSO DataInicioExercicioSocial, ");
-                comandoSql.Append(" DATA_FIM_EXSO DataFimExercicioSocial, ");
-                comandoSql.Append(" TXT_OBS_DVDA ObservacaoDividas ");
-                comandoSql.Append(" FROM TFREEXSO ");
+                AcrescentarSelecao(comandoSql);
                 // Only the document number filters the rows, so every exercise number of that
                 // document is returned.
                 comandoSql.Append(" WHERE NUM_SEQ_DOCM = @NumeroSequencialDocumento ");
@@ -261,20 +211,7 @@
 
                 using (System.Data.IDataReader dataReader = this.Database.ExecuteReader()) {
                     while (dataReader.Read()) {
-                        Torvazo.Formularios.Entidades.ExercicioSocial exercicioSocial = new Torvazo.Formularios.Entidades.ExercicioSocial();
-                        exercicioSocial.FormularioReferencia.Documento.NumeroSequencialDocumento = int.Parse(dataReader["NumeroSequencialDocumento"].ToString());
-                        exercicioSocial.NumeroSequencialExercicioSocial = int.Parse(dataReader["NumeroSequencialExercicioSocial"].ToString());
-                        if (dataReader["DataInicioExercicioSocial"] != System.DBNull.Value) {
-                            exercicioSocial.DataInicioExercicioSocial = DateTime.Parse(dataReader["DataInicioExercicioSocial"].ToString(), Torvazo.Formularios.Entidades.Idioma.Cultura);
-                        }
-                        if (dataReader["DataFimExercicioSocial"] != System.DBNull.Value) {
-                            exercicioSocial.DataFimExercicioSocial = DateTime.Parse(dataReader["DataFimExercicioSocial"].ToString(), Torvazo.Formularios.Entidades.Idioma.Cultura);
-                        }
-                        if (dataReader["ObservacaoDividas"] != System.DBNull.Value) {
-                            exercicioSocial.ObservacaoDividas = dataReader["ObservacaoDividas"].ToString();
-                        }
-
-                        exercicioSocialList.Add(exercicioSocial);
+                        exercicioSocialList.Add(MapearExercicioSocial(dataReader));
                     }
                 }
             } catch (System.Exception) {
@@ -282,6 +219,60 @@
             }
 
             return exercicioSocialList;
+        }
+
+        /// <summary>
+        /// Appends the column list and the table shared by every query that returns entities. The
+        /// aliases are the names MapearExercicioSocial looks up, so the two must change together.
+        /// </summary>
+        private static void AcrescentarSelecao(StringBuilder comandoSql) {
+            comandoSql.Append(" SELECT ");
+            comandoSql.Append(" NUM_SEQ_DOCM NumeroSequencialDocumento, ");
+            comandoSql.Append(" NUM_EXSO NumeroSequencialExercicioSocial, ");
+            comandoSql.Append(" DATA_INIC_EXSO DataInicioExercicioSocial, ");
+            comandoSql.Append(" DATA_FIM_EXSO DataFimExercicioSocial, ");
+            comandoSql.Append(" TXT_OBS_DVDA ObservacaoDividas ");
+            comandoSql.Append(" FROM TFREEXSO ");
+        }
+
+        /// <summary>
+        /// Maps the row the reader is positioned on to a new entity. The caller must have called
+        /// Read already, and the reader is neither advanced nor closed here.
+        /// </summary>
+        private static Torvazo.Formularios.Entidades.ExercicioSocial MapearExercicioSocial(System.Data.IDataReader dataReader) {
+            Torvazo.Formularios.Entidades.ExercicioSocial exercicioSocial = new Torvazo.Formularios.Entidades.ExercicioSocial();
+
+            // The value is parsed as int even though the key parameter is Int64. A stored number
+            // above Int32.MaxValue, such as 3000000000, throws OverflowException here.
+            exercicioSocial.FormularioReferencia.Documento.NumeroSequencialDocumento = int.Parse(dataReader["NumeroSequencialDocumento"].ToString());
+            exercicioSocial.NumeroSequencialExercicioSocial = int.Parse(dataReader["NumeroSequencialExercicioSocial"].ToString());
+
+            // Nullable columns are assigned only when not DBNull, so a null date or note leaves
+            // the entity's default value in place.
+            if (dataReader["DataInicioExercicioSocial"] != System.DBNull.Value) {
+                exercicioSocial.DataInicioExercicioSocial = LerData(dataReader["DataInicioExercicioSocial"]);
+            }
+            if (dataReader["DataFimExercicioSocial"] != System.DBNull.Value) {
+                exercicioSocial.DataFimExercicioSocial = LerData(dataReader["DataFimExercicioSocial"]);
+            }
+            if (dataReader["ObservacaoDividas"] != System.DBNull.Value) {
+                exercicioSocial.ObservacaoDividas = dataReader["ObservacaoDividas"].ToString();
+            }
+
+            return exercicioSocial;
+        }
+
+        /// <summary>
+        /// Returns a DateTime column value untouched, so neither the current culture nor the
+        /// precision of a text format can alter it. Only a value of another type, such as text,
+        /// is parsed, with Idioma.Cultura. The value must not be DBNull.
+        /// </summary>
+        private static DateTime LerData(object valor) {
+            if (valor is DateTime) {
+                return (DateTime)valor;
+            }
+
+            return DateTime.Parse(valor.ToString(), Torvazo.Formularios.Entidades.Idioma.Cultura);
         }
 
         /// <summary>
